A keyword search never makes more than two feed requests, whatever count the caller passes. A count of 100 reaches no further than a count of 40, and a count between 26 and 39 gets only one request, so the end of the wanted range is silently missed.

A search should cover the whole requested count, within a sensible ceiling of ten requests. It should stop once the feed offers nothing new, and an item already returned by an earlier request of the same search should not appear again. Counts of 25 or less should behave as they do today.

The number of requests comes from one expression, count < 40 ? 1 : 2. So count is a switch between two sizes of search rather than an amount. Each request advances pageIndex by 25, which tells me the code takes a feed page to hold 25 items. Two requests then reach about 50 positions at most, and nothing tells the caller that the rest of the range was never asked for.

Take startIndex 0 and count 100. The present lines set parallelCount to 2 and send starting indexes 1 and 26, then finish. A caller that wants 100 items gets roughly half of them even when the feed has plenty. With the new lines GetPageCount returns 4, and the indexes sent are 1, 26, 51 and 76, which cover the first hundred positions.

The lower end has a quieter form of the same fault. With startIndex 0 and count 30 there is one request, at index 1, so positions 26 to 30 are not fetched. If the caller then moves on by 30, the next search starts at index 31, and those five positions fall between the two searches. Rounding up gives two pages for 30, so that gap closes. This is why I drop the threshold of 40 entirely instead of keeping it and only extending the larger counts.

I considered looping until the result list holds count items. It sounds more exact, but it ties the range to how many items survive parsing, and startIndex is a feed position, not a number of kept items. If some entries are unusable, such a loop would read past startIndex plus count and hand out items that the caller's next search returns again. A page count derived from count alone keeps the range predictable, so GetPageCount does just that arithmetic.

The rounding is written as (count - 1) / PAGE_SIZE + 1, after an early return of 1 for anything up to PAGE_SIZE. The early return keeps zero and negative counts at one request, as they are now, and 25 also stays at one. The more familiar form that adds 24 before dividing could overflow for a count near int.MaxValue, and someone may well pass such a value to mean everything.

That same value is why a ceiling is needed. The requests run one after another, and each passes 35000 to GetData, which is probably a timeout in milliseconds. Without a limit, a huge count could keep the caller waiting for a very long time. MAX_PAGES is 10, so one search reaches 250 positions, and counts from 226 upwards all give ten pages. It is a judgement rather than something the feed dictates, and a caller who needs more can start another search further on.

Most searches with a large count will run out of matches before they run out of pages, so the loop also needs a way to stop. I break when a page has text but adds no new item. Suppose a keyword has 60 matches and count is 200: GetPageCount gives 8, the pages at 1, 26 and 51 bring items, the page at 76 brings none, and the search ends after four requests instead of eight.

Stopping on a page with fewer than 25 items would save that last request, but I don't trust it. The parser probably leaves out entries that it cannot use, so a short list does not prove that the feed has ended. An entirely empty contribution is a much stronger sign. There is one small consequence: for a count of 40 or more, a first page that yields nothing now ends the search, where the present loop still sends the second request.

I can't tell how the feed answers an index beyond its last match. It may return an empty list, or it may return its last page again. In the second case a check for an empty page never fires, and with up to ten requests the same items could be appended many times. So the loop counts items that are new rather than items that were parsed, and AddNewItems skips any whose LinkUrl came with an earlier page.

The link is the natural key, since it identifies what the user opens, while two clips could easily share a title. The set of known links is built from the results before the page is added, so it holds only links from earlier pages. If a single page carries the same link twice, both entries stay, exactly as they do now when every item is added. That matters for small counts, whose one page should yield an unchanged list in the same order. Across two pages a repeat does disappear, which is a visible difference for larger searches and an intended one.

A blank reply is a different matter from a page without new items. Today it is skipped and the loop carries on, and I keep that, because it may only mean that one request went wrong. An exception still lands in the existing catch and ends the search with whatever was collected. With more pages there is more to lose after such a failure, but retrying would be a separate decision and I leave it alone.

I don't trim the list to count. A count of 10 can already yield a full page, and cutting that down would take items away from callers who receive them today. Since count therefore isn't an exact size, I document on SearchVideos that whole pages are fetched and why the list can be longer or shorter. The header comment has to change too, because it describes the one or two requests and says every parsed item is returned. The name parallelCount goes as well, since nothing in the loop runs in parallel, and pageCount says what it holds.

A test should pin the request count at the boundaries: one for 0, 25 and negative values, two for 26, 40 and 50, three for 51, four for 100 and ten for int.MaxValue. With a canned feed it should also check that starting indexes stay 25 apart, that a repeated page ends the search without adding anything, that a blank page in the middle does not end it, and that a link repeated within one page is kept. Those feed cases need some way to replace HttpHelper, which the method creates itself, so that part still has to be worked out.

@@ -1,9 +1,11 @@
 /*
  * Searches The Daily Show through a JSON feed that pages by item offset; search types other than
- * Keyword get an empty list. It makes one request, or two when count is 40 or more, with offsets
- * 25 apart. ParsePageData slices the response at "airDate" keys and reads the thumbnail, title,
- * description, canonical link and duration with string searches, stripping backslash escapes. All
- * parsed items are returned with no cap. An exception keeps the items already added.
+ * Keyword get an empty list. It makes one request for every 25 items of count, rounded up, with
+ * offsets 25 apart, at least one and at most MAX_PAGES. It stops early at a page that brings no
+ * new item. ParsePageData slices the response at "airDate" keys and reads the thumbnail, title,
+ * description, canonical link and duration with string searches, stripping backslash escapes.
+ * Items whose link came with an earlier page are left out; all others are returned, even beyond
+ * count. An exception keeps the items already added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://thedailyshow.cc.com/feeds/f1030/1.0?keywords={0}&startingIndex={1}";
 
+        /// <summary>
+        /// Number of items that one feed page is taken to hold, and so the distance between the
+        /// starting indexes of two requests.
+        /// </summary>
+        private const int PAGE_SIZE = 25;
+
+        /// <summary>
+        /// Most requests that one search makes. They run one after the other, so a very large count
+        /// must not keep the caller waiting without end.
+        /// </summary>
+        private const int MAX_PAGES = 10;
+
         public string Name
         {
             get
@@ -29,6 +43,16 @@
            
         }
 
+        /// <summary>
+        /// Searches the feed for keywords, covering count feed positions from startIndex on.
+        /// </summary>
+        /// <param name="type">Only Keyword is supported; other types give an empty list.</param>
+        /// <param name="criterion">The keywords, not yet URL-encoded.</param>
+        /// <param name="startIndex">0-based position of the first item wanted.</param>
+        /// <param name="count">
+        /// Number of items wanted. Whole pages are fetched, so the list can be longer than this. It
+        /// is shorter when the feed runs out, items are left out or MAX_PAGES is reached.
+        /// </param>
         public SearchResult SearchVideos(Enums.SearchType type, string criterion, int startIndex, int count)
         {
             var result = new SearchResult();
@@ -40,25 +64,29 @@
 
                 try
                 {
-                    int parallelCount = count < 40 ? 1 : 2;
+                    int pageCount = GetPageCount(count);
                     // pageIndex is sent as startingIndex. For example, a startIndex of 40 sends 41,
                     // and the second request sends 66.
                     var pageIndex = startIndex + 1;
 
-                    for (int i = 0; i < parallelCount; i++)
+                    for (int i = 0; i < pageCount; i++)
                     {
                         var task = new SearchResult();
                         var pageData = helper.GetData(new Models.ResourceLocation(string.Format(SEARCH_URL_TEMPLATE, System.Web.HttpUtility.UrlEncode(criterion), pageIndex))
                             , 35000
                             , USERAGENTS.Default);
-                        pageIndex += 25;
-
+                        pageIndex += PAGE_SIZE;
+
+                        // A blank reply says nothing about the pages after it, so the search goes on.
                         if (!string.IsNullOrWhiteSpace(pageData))
                         {
                             task.Results = ParsePageData(pageData);
-                            foreach (var item in task.Results)
+
+                            // Nothing new means that the feed has run out, or that it repeats a page
+                            // for an index past its end.
+                            if (AddNewItems(result.Results, task.Results) == 0)
                             {
-                                result.Results.Add(item);
+                                break;
                             }
                         }
                     }
@@ -69,6 +97,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the number of pages that cover count items. For example, 25 gives 1, 26 gives 2 and
+        /// 100 gives 4. The result is never below 1 or above MAX_PAGES.
+        /// </summary>
+        private static int GetPageCount(int count)
+        {
+            if (count <= PAGE_SIZE)
+            {
+                return 1;
+            }
+
+            // Rounds up without adding to count, which could overflow near int.MaxValue.
+            int pages = (count - 1) / PAGE_SIZE + 1;
+            return Math.Min(pages, MAX_PAGES);
+        }
+
+        /// <summary>
+        /// Adds the items of one page to the results, except those whose link came with an earlier
+        /// page, and returns how many were added.
+        /// </summary>
+        private static int AddNewItems(ICollection<MovieInfo> results, IEnumerable<MovieInfo> pageItems)
+        {
+            // Filled before the page is added, so a link repeated within the page is kept.
+            var knownLinks = new HashSet<string>();
+            foreach (var item in results)
+            {
+                knownLinks.Add(item.LinkUrl);
+            }
+
+            int added = 0;
+            foreach (var item in pageItems)
+            {
+                if (!knownLinks.Contains(item.LinkUrl))
+                {
+                    results.Add(item);
+                    added++;
+                }
+            }
+            return added;
         }
 
         private IList<MovieInfo> ParsePageData(string pageData)
